Editing the target format for several selected indicator elements is not treated as one operation. On OK, the designer redraws after only the first element has the new format, so the others can look stale. If the selection also holds something that is not an indicator, the update fails partway, and if that item comes first the dialog never opens.

An accepted format should reach every selected indicator before the designer redraws, non-indicators should be ignored, and the dialog should start from the first indicator. Cancelling should leave every element's format untouched, not replaced by a copy.

EditValue has two different ideas of what is being edited. Up to the end of the dialog it works on one element, page, taken from position zero of the instance array or from the instance itself. Only after the dialog closes does it go back to the array and hand out clones to everything in it. The faults I want to remove all come from that split, because the accept, redraw and cancel steps run while the method still knows about one element only.

The clearest symptom is the order on OK. The edited format goes to page, then designer.Builder.Redraw() runs, and the loop over the array comes afterwards. Suppose two indicators are selected, the first with a currency format and the second with a percentage format, and the user picks a plain number format. Under the present lines the redraw is requested while the first has the number format and the second still has the percentage one; the second changes only after that, and nothing in this method asks for another redraw. If Redraw does its painting later, the effect may be masked, but the method should not rest on that timing. Under the new lines both hold the number format before the redraw is requested.

The second symptom is how members of the array are typed. The first one is read with an as cast, which tolerates anything, while the loop declares its variable as IStiIndicatorElement, which is a hard cast on each item. With a selection of one indicator followed by some other component, the present code opens the dialog, writes the format to the indicator, redraws, and then throws InvalidCastException on the second item. With the order reversed, page is null, the dialog is skipped and null comes back. In both arrangements the new code opens the dialog on the one indicator, updates it and returns value.

The fix I prefer is to settle the selection once, at the top, as a list of indicator elements in selection order. Page becomes the first entry of that list, or null when it is empty, and the accept step walks the same list. A small private helper does the gathering, and a single instance is wrapped in a one-item array so that both shapes take the same path. Simply moving the existing loop above the redraw would cure the stale second element, but it would leave the hard cast and the dependence on position zero.

Cancelling also deserves correction. Today any result other than OK assigns oldFormat, a clone taken before the dialog opened, back to page. The dialog works on a throwaway StiText holding a clone, so I see nothing to undo: the assignment only swaps the element's format object for an equal copy and runs its setter for nothing. Without that branch, cancelling simply falls through to return value, and no TargetFormat is written. The extra oldFormat clone then has no purpose, so the temporary text can take its clone straight from page.TargetFormat.

Each indicator must still receive its own clone, since a shared format object would let a later change to one element leak into another. One consequence is that a single selected element now also receives a clone of the edited format, where today it receives the very object held by the temporary text. That text is discarded right after, so I expect no caller to care. It does mean that Clone is called on the edited format even for a single element, so a null format after OK would now fail there; the dialog probably never produces one, but that is worth a quick check.

The return values need care, because a property grid acts on them. I keep returning value after both OK and cancel, so the grid gets back what it passed in and is not invited to push one format object onto the whole selection. When there is no indicator at all, the method still returns null, as it does now. An empty array, which currently makes GetValue(0) throw, falls into that same null case; a grid is unlikely to send one. The overview comment at the top also has to change, because it describes the restore on cancel and places the copying to the other elements after the redraw.

Tests would need some way to stand in for the modal dialog, but the expectations are simple. After OK on two indicators, both carry equal formats in distinct objects, and both were set before Redraw was called. A mixed selection, in either order, updates its indicators without throwing. After cancel, each element's TargetFormat is the same reference as before, which an equality check alone would not prove. A single indicator should keep working just as a selection of one does.

@@ -1,12 +1,12 @@
 /*
  * Lets a property grid edit an indicator element's target format with the shared text-format
- * dialog. EditValue reads the element, or the first one in a multi-selection. It copies the
+ * dialog. EditValue reads the element, or the first indicator in a multi-selection. It copies the
  * element's current format onto a temporary StiText and opens the dialog on that text. On OK it
- * writes the edited format back and redraws the designer. On any other result it restores a copy
- * taken before the dialog opened. After an accepted edit, every selected element gets its own
- * clone of the new format.
+ * gives every selected indicator its own clone of the new format and then redraws the designer.
+ * On any other result no element is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -34,11 +34,9 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            Array array = context.Instance as Array;
-            // A multi-selection arrives as an array, and only its first element is read and
-            // edited.
-            IStiIndicatorElement page = array != null ? array.GetValue(0) as IStiIndicatorElement : context.Instance as IStiIndicatorElement;
-            var oldFormat = page?.TargetFormat.Clone() as StiFormatService;
+            List<IStiIndicatorElement> elements = GetSelectedIndicators(context.Instance);
+            // The dialog starts from the format of the first selected indicator.
+            IStiIndicatorElement page = elements.Count > 0 ? elements[0] : null;
 
             if (page != null)
             {
@@ -46,7 +44,7 @@
                 // The dialog edits a throwaway StiText, so the element's format changes only if
                 // the user accepts.
                 StiText selectedText = new StiText();
-                selectedText.TextFormat = oldFormat.Clone() as StiFormatService;
+                selectedText.TextFormat = page.TargetFormat.Clone() as StiFormatService;
 
                 using (StiTextFormatEditorForm editor = new StiTextFormatEditorForm(selectedText, designer))
                 {
@@ -55,7 +53,11 @@
 
                     if (editor.ShowDialog() == DialogResult.OK)
                     {
-                        page.TargetFormat = selectedText.TextFormat;
+                        // The whole selection is updated before the designer redraws it.
+                        foreach (IStiIndicatorElement element in elements)
+                        {
+                            element.TargetFormat = selectedText.TextFormat.Clone() as StiFormatService;
+                        }
 
                         if (designer != null)
                         {
@@ -63,25 +65,32 @@
                             designer.Builder.Redraw();
                         }
                     }
-                    else
-                    {
-                        page.TargetFormat = oldFormat;
-                        return value;
-                    }
-                }
-
-                if (array != null)
-                {
-                    foreach (IStiIndicatorElement item in array)
-                    {
-                        item.TargetFormat = page.TargetFormat.Clone() as StiFormatService;
-                    }
                 }
 
                 return value;
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the indicator elements behind a property grid instance, in selection order.
+        /// Members of a multi-selection that are not indicator elements are left out.
+        /// </summary>
+        private static List<IStiIndicatorElement> GetSelectedIndicators(object instance)
+        {
+            List<IStiIndicatorElement> elements = new List<IStiIndicatorElement>();
+            // A multi-selection arrives as an array, a single element as itself.
+            Array array = instance as Array ?? new object[] { instance };
+
+            foreach (object item in array)
+            {
+                IStiIndicatorElement element = item as IStiIndicatorElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
         #endregion
     }
 }
